While the local player has a lot detector, the city actions UI sends a LotBuild balloon message on every single frame, even when nothing about the lot has changed. Someone walking far from any lot keeps dispatching the same hide message, and someone standing on an empty lot keeps dispatching the same show message. Balloon messages should go out only when the balloon has to appear or disappear, plus once when the component is enabled or a different player detector takes over. When the balloon shows, and how the building panel behaves, must stay as they are.

The last part of Update decides whether the LotBuild balloon should be visible. It has four branches, and every one of them ends in MessageDispatcher.SendMessage. Three send HideBallon and one sends ShowBallon, so once LotDetector.Instance is set there is no path through a frame that stays silent. The comment above the block says as much: the message is sent again every frame.

That is wasted work in the most common state of the game. A player who is nowhere near a lot has isOnLot false, and the outer else sends HideBallon for a balloon that is already hidden. Each send fetches gameObject, goes through the dispatcher and runs whatever listens to that message type. I have no measurement of it, but the cost recurs per frame and grows with the number of balloon listeners, while the information carried is nil after the first send.

Two concrete cases make the difference plain. Take 600 frames in a row with isOnLot false: the present lines send HideBallon 600 times, and the new ones send it once, on the first frame. Now take a player who steps onto a lot whose buildingType is BuildingType.None, stays for 300 frames and leaves: today that is 300 ShowBallon messages followed by one HideBallon per frame from then on. With the change it is one ShowBallon on arrival and one HideBallon on departure.

The natural fix is to keep computing the answer every frame and to remember the last one sent. The computation itself is a few member reads and a comparison, so it is cheap enough to leave in Update. It also has to stay there, because the building type of the lot underfoot can change while the player stands still, for instance once a build request has gone through. Polling the condition catches that; reacting only to entering and leaving a lot would not.

I considered having the detector announce lot changes, so that this class would not poll at all. That moves work into another class and still needs some signal for buildingType changing, which is a larger redesign than the problem deserves. Another option is to keep resending at a lower rate, say a few times a second. That reduces the cost without removing it, and it adds a timer whose only purpose is to cover for listeners that might have missed a message. Sending on change is simpler and easier to test.

The remembered answer needs three states, not two. A plain bool starting at false would look as if a hide had already been sent, and the very first HideBallon would be swallowed; a balloon object that starts out visible in the scene would then stay up. So I use a nullable bool, sentBalloonShown, where null means that nothing has been sent. Comparing null with either true or false gives false, so the first evaluation always sends, as the present code does on its first frame with a detector.

Two events should put it back to null. One is the component being disabled and enabled again: today the next frame after re-enabling reasserts the balloon, and an OnEnable that clears the memory keeps that. The other is a different LotDetector appearing in Instance, which the comment in Update ties to the owning player's detector starting. While Instance is null nothing is sent, now or afterwards, and when a new detector arrives its first state should go out even if it equals the old one. I keep the detector the memory belongs to and compare with ReferenceEquals, since I want object identity and not Unity's treatment of destroyed objects as null.

Since the helper needs the detector anyway, Update reads LotDetector.Instance once into a local and uses that for the null check, the lot check and the balloon. The isOnLot flag itself is still read separately for the panel and for the balloon, so a UsingUI listener that altered it in between would still be noticed in the same frame. The null test on lot also stays, because being on a lot with no lot reference must still count as hidden. I record the sent value after SendMessage returns, so if a listener throws, the next frame tries again, as happens today.

There is one real behavioural dependency to check. At present the constant repetition repairs anything that disturbs the balloon: a listener registered late, or other code hiding LotBuild for its own reasons, is corrected on the next frame. After this it is not corrected until the state changes. The balloon listener probably registers in its own start-up, well before a networked player's detector exists, but that ordering and any other sender of these two messages should be confirmed before merging.

The panel logic is not part of this. The P key handling sits under the same isOnLot condition with the same body, and the UsingUI messages are already sent only on a transition. The public members Instance and isBuildingUIOpen keep their names and meaning, which matters because the lot tests assert on isBuildingUIOpen through Instance, and the world start code attaches this component with AddComponent. The new fields are private, so nothing has to be assigned in the inspector or by that set-up code.

A test should register for ShowBallon and HideBallon and count. Several frames off a lot should give exactly one HideBallon; stepping onto an empty lot should add exactly one ShowBallon however long the player stays; changing buildingType away from None while standing there should give one HideBallon. A lot with another building type, and isOnLot true with lot null, should both stay hidden. Finally, disabling and enabling the component, and replacing the detector, should each yield one fresh message even though the answer is unchanged.

@@ -2,8 +2,8 @@
  * Drives the building panel from the local player's lot state each frame. While the player is on a
  * lot, P toggles the panel, and it opens only when Swift.Instance reports no other UI in use;
  * every change sends UsingUI. Leaving the lot closes an open panel. The LotBuild balloon is shown
- * only over an empty lot, and the panel also closes when LotDetector sends CloseBuildingUI after a
- * build request.
+ * only over an empty lot, and its messages are sent only when that answer changes. The panel also
+ * closes when LotDetector sends CloseBuildingUI after a build request.
  */
 using com.ootii.Messages;
 using DG.Tweening;
@@ -27,11 +27,23 @@
 
         public bool isBuildingUIOpen = false;
 
+        // Last balloon state sent: true for ShowBallon, false for HideBallon, null for none yet.
+        private bool? sentBalloonShown = null;
+
+        // The detector that sentBalloonShown was worked out from.
+        private LotDetector balloonDetector;
+
         void Start()
         {
             Instance = this;
 
             MessageDispatcher.AddListener("CloseBuildingUI", CloseBuildingUI);
+        }
+
+        void OnEnable()
+        {
+            // The balloon may have changed while this was disabled, so the next Update sends again.
+            sentBalloonShown = null;
         }
 
         void OnDestroy()
@@ -52,9 +64,10 @@
         public void Update()
         {
             // Nothing runs until the owning player's LotDetector has started and set Instance.
-            if (LotDetector.Instance == null) return;
+            LotDetector detector = LotDetector.Instance;
+            if (detector == null) return;
 
-            if (LotDetector.Instance.isOnLot)
+            if (detector.isOnLot)
             {
                 if (Input.GetKeyDown(KeyCode.P))
                 {
@@ -86,27 +99,38 @@
                 }
             }
 
-            // The balloon message is sent again every frame; it is shown only while standing on a
-            // lot with BuildingType.None.
-            if (LotDetector.Instance.isOnLot)
+            UpdateBalloon(detector);
+        }
+
+        /// <summary>
+        /// Sends ShowBallon or HideBallon for LotBuild only when the answer differs from the last
+        /// one sent, or when nothing has been sent yet for this detector.
+        /// </summary>
+        private void UpdateBalloon(LotDetector detector)
+        {
+            // The first state of a new detector is always sent.
+            if (!ReferenceEquals(detector, balloonDetector))
             {
-                if (LotDetector.Instance.lot != null)
-                {
-                    if (LotDetector.Instance.lot.buildingType == BuildingType.None)
-                    {
-                        MessageDispatcher.SendMessage(gameObject, "ShowBallon", "LotBuild");
-                    } else
-                    {
-                        MessageDispatcher.SendMessage(gameObject, "HideBallon", "LotBuild");
-                    }
-                } else
-                {
-                    MessageDispatcher.SendMessage(gameObject, "HideBallon", "LotBuild");
-                }
-            } else
-            {
-                MessageDispatcher.SendMessage(gameObject, "HideBallon", "LotBuild");
+                balloonDetector = detector;
+                sentBalloonShown = null;
             }
+
+            bool showBalloon = IsOnEmptyLot(detector);
+            if (sentBalloonShown == showBalloon) return;
+
+            MessageDispatcher.SendMessage(gameObject, showBalloon ? "ShowBallon" : "HideBallon", "LotBuild");
+            sentBalloonShown = showBalloon;
+        }
+
+        /// <summary>
+        /// True only while standing on a lot with BuildingType.None.
+        /// </summary>
+        private static bool IsOnEmptyLot(LotDetector detector)
+        {
+            if (!detector.isOnLot) return false;
+
+            var lot = detector.lot;
+            return lot != null && lot.buildingType == BuildingType.None;
         }
     }
 }
